When a stranger conversation turns into a friend conversation, either through a friend request or through the post-sync cleanup that merges a peer's stranger row into the friend row, the stranger row is deleted. Its pinned state, its unsent compose draft and its pending edit draft are deleted with it. The friend row then comes back unpinned and empty even though the user pinned the chat or left a draft in it.

The merge should keep all three. A stranger row's pin, compose draft and edit draft should end up on the friend row, but only where the friend row has none of its own. The friend row's existing pin and drafts should stay as they are.

The merge path works like this today. PromoteGuestChatToFriend reads the stranger row's unread count with TryGetUnreadCount, deletes the stranger row with DeleteAlarm, and writes the friend row through Upsert with the summed unread. The only stranger state that PromoteGuestChatToFriend itself reads is the unread count. Everything else on the stranger row disappears with the DELETE.

Upsert does not fill the gap. Its own comments say the UPDATE runs first so an existing row keeps is_always_top and its drafts. They also say new rows start unpinned and without drafts. So when no friend row existed yet, the result is a fresh unpinned row with no drafts. When a friend row did exist, it keeps its own pin and drafts, but the stranger's are still gone.

RunPostHistoryAlarmMaintenance runs the same loss in bulk. For every peer with both a type 4 and a type 8 row, it builds a record from the friend row plus the newer preview and calls PromoteGuestChatToFriend. A user who pinned a stranger chat, or typed half a message into it, loses that silently after a history sync. The same happens when ImFriendRequestService promotes the chat on an accepted request.

This is a real gap in this class's own job. The class header already promises that pin state and drafts survive a rewrite. Promotion is the one rewrite that breaks that promise.

The rule I want is simple. A pin on either row keeps the friend row pinned. A compose draft moves across only if the friend row has no compose draft. An edit draft moves across only if the friend row has no edit draft. The friend row wins whenever it has something of its own, so nothing the user set on the friend row is overwritten. When both rows carry a draft, the stranger's copy is dropped, as happens today.

The ordering matters. The stranger row's state has to be read before DeleteAlarm, for the same reason the unread count already is. I will add a private reader, ReadCarryState. It selects is_always_top, the two compose_draft columns and the three edit_draft columns through Command and RowMatch, with LIMIT 1. It returns null for a blank id or a missing row. This mirrors TryGetUnreadCount, so "which stranger row" means the same thing for unread and for drafts.

After Upsert, a second helper, CarryOverGuestState, reads the friend row's state the same way. Reading after Upsert is deliberate: a freshly inserted friend row then shows up unpinned and without drafts. If that read returns null, Upsert wrote nothing, and there is nothing to copy onto.

I considered doing the whole carry-over in one SQL UPDATE with CASE expressions over the old column values. Deciding in C# is easier to read and easier to test. It also lets "has an edit draft" use exactly the test LoadEditDraft uses, string.IsNullOrWhiteSpace on the fingerprint. SQL TRIM only strips spaces, so the two tests would differ.

"Has a compose draft" means either compose column is non-NULL. That matches how UpsertComposeDraft stores an empty draft: both columns NULL. The values are carried as they are stored, NULL staying null. That way the serialized, sealed image list is copied as the same text the draft methods wrote, and no stored format changes.

I also considered a different fix: moving the drafts by calling UpsertComposeDraft and SaveEditDraft. That would not preserve the stored values. UpsertComposeDraft would seal and serialize the already sealed paths a second time. SaveEditDraft turns null fields into empty text. So the helper writes the columns directly with Command, binding DBNull for nulls. For the pin it reuses SetAlwaysTop, which already writes "1".

Example one: the stranger row is pinned ("1") with compose draft content "hi" and NULL images, and there is no friend row. Today the friend row is inserted unpinned with no draft, and "hi" is gone. With the change, the friend row is inserted, read back unpinned with no draft, then pinned and given "hi" with NULL images.

Example two: the friend row is pinned with compose draft "a", and the stranger row is unpinned with compose draft "b" and an edit draft fingerprinted "fp1". With the change, the friend row stays pinned and keeps "a". It gains the edit draft "fp1", because its own edit fingerprint was empty. The stranger's "b" is dropped with the row.

Other places need only words. The class header, the PromoteGuestChatToFriend summary, the maintenance comment that lists what comes from which row, and the INSERT comment about new rows starting bare should all mention the carry-over, so none of them reads as false. Callers see one difference, and it is the one asked for: after a promotion, the friend row may now be pinned or hold drafts it did not have before. The at-me flag, unread arithmetic, preview choice and the row's _id handling are untouched. Since this only runs inside PromoteGuestChatToFriend, every other writer behaves as before.

Tests should cover these cases. A stranger pin carries into a newly inserted friend row, and into an existing unpinned one. A friend row's own compose draft and edit draft are not replaced. A stranger edit draft with a blank fingerprint is not copied. A compose draft with only images and NULL content still counts as a draft. A blank DataId changes nothing. One RunPostHistoryAlarmMaintenance run should leave the merged row with the pin and draft of the deleted stranger row.

@@ -5,7 +5,8 @@
  * UPDATE and inserts only when nothing matched, so pin state and drafts survive a rewrite. Preview
  * refreshes take the newest visible message from ChatMessageRepository, fall back to a message the
  * caller supplies, and pass the result to ApplyLatest, where a null preview means the conversation
- * is empty. Maintenance merges stranger rows into friend rows, and the draft methods create a
+ * is empty. Maintenance merges stranger rows into friend rows, carrying the stranger row's pin and
+ * drafts across wherever the friend row has none of its own, and the draft methods create a
  * placeholder row through EnsureRow before writing.
  */
 using System.Collections.Generic;
@@ -331,13 +332,16 @@
     }
 
     /// <summary>
-    /// 陌生人会话转好友会话：删去 8 行，写入 4 行（record），8 行的未读并入。
+    /// 陌生人会话转好友会话：删去 8 行，写入 4 行（record），8 行的未读并入；
+    /// 8 行的置顶、附件面板草稿与编辑草稿在 4 行没有时一并带过去。
     /// </summary>
     public static void PromoteGuestChatToFriend(SqliteConnection connection, string accountUid, ConversationAlarmRecord record)
     {
         // The stranger row's unread count has to be read before that row is deleted. Example:
         // stranger row 2, record 3, friend row ends with 5.
         var guestUnread = TryGetUnreadCount(connection, accountUid, BusinessType.ChatStranger, record.DataId);
+        // Pin and drafts live only on the row itself, so they are read before the delete as well.
+        var guestState = ReadCarryState(connection, accountUid, BusinessType.ChatStranger, record.DataId);
         DeleteAlarm(connection, accountUid, BusinessType.ChatStranger, record.DataId);
         // record.AlarmType is ignored: the copy is always written as a friend row, updating an
         // existing one or inserting one, and a blank avatar keeps the friend row's stored avatar.
@@ -357,6 +361,8 @@
                 IsAtMe = record.IsAtMe,
             },
             record.IsAtMe);
+        // Runs after Upsert so the friend row exists; the friend row's own pin and drafts win.
+        CarryOverGuestState(connection, accountUid, record.DataId, guestState);
     }
 
     /// <summary>
@@ -388,8 +394,9 @@
             // preview and date 500.
             var newer = guest.DateMs > friend.DateMs ? guest : friend;
             // Title, avatar, unread and at-me come from the friend row; PromoteGuestChatToFriend
-            // then adds the stranger unread and deletes the stranger row, found by the friend's id
-            // through the digit-id match.
+            // then adds the stranger unread, carries the stranger pin and drafts where the friend
+            // row has none, and deletes the stranger row, found by the friend's id through the
+            // digit-id match.
             PromoteGuestChatToFriend(connection, accountUid, new ConversationAlarmRecord
             {
                 AlarmType = BusinessType.ChatMsg,
@@ -573,6 +580,87 @@
         // IsEmpty decides from the read content and images, so a row with both columns NULL also
         // gives null.
         return draft.IsEmpty ? null : draft;
+    }
+
+    /// <summary>
+    /// Reads what a merge must not lose from one row: the pin and both drafts. Null for a blank id or
+    /// a missing row.
+    /// </summary>
+    private static RowCarryState? ReadCarryState(SqliteConnection connection, string accountUid, int alarmType, string dataId)
+    {
+        if (string.IsNullOrWhiteSpace(dataId))
+            return null;
+
+        using var cmd = Command(
+            connection,
+            $"SELECT is_always_top, compose_draft_content, compose_draft_images, edit_draft_fingerprint, edit_draft_content, edit_draft_origin_content FROM {Table} WHERE {RowMatch} LIMIT 1",
+            accountUid,
+            alarmType,
+            dataId);
+        using var reader = cmd.ExecuteReader();
+        if (!reader.Read())
+            return null;
+
+        // Values are kept exactly as stored (NULL stays null), so a copy writes the same text the
+        // draft methods wrote, including the serialized image list.
+        return new RowCarryState
+        {
+            IsAlwaysTop = ReadString(reader, 0) == "1",
+            ComposeDraftContent = reader.IsDBNull(1) ? null : reader.GetString(1),
+            ComposeDraftImages = reader.IsDBNull(2) ? null : reader.GetString(2),
+            EditDraftFingerPrint = reader.IsDBNull(3) ? null : reader.GetString(3),
+            EditDraftContent = reader.IsDBNull(4) ? null : reader.GetString(4),
+            EditDraftOriginContent = reader.IsDBNull(5) ? null : reader.GetString(5),
+        };
+    }
+
+    /// <summary>
+    /// After a stranger row was merged into the friend row: copies the stranger pin and drafts onto
+    /// the friend row, each only where the friend row has none of its own.
+    /// </summary>
+    private static void CarryOverGuestState(SqliteConnection connection, string accountUid, string dataId, RowCarryState? guest)
+    {
+        if (guest == null)
+            return;
+
+        // Read after Upsert, so a freshly inserted friend row shows up unpinned and without drafts;
+        // null means Upsert wrote nothing.
+        var friend = ReadCarryState(connection, accountUid, BusinessType.ChatMsg, dataId);
+        if (friend == null)
+            return;
+
+        // Either row being pinned keeps the conversation pinned.
+        if (guest.IsAlwaysTop && !friend.IsAlwaysTop)
+            SetAlwaysTop(connection, accountUid, BusinessType.ChatMsg, dataId, true);
+
+        // A compose draft on the friend row wins over the stranger's; the two columns move together.
+        if (guest.HasComposeDraft && !friend.HasComposeDraft)
+        {
+            using var cmd = Command(
+                connection,
+                $"UPDATE {Table} SET compose_draft_content = $content, compose_draft_images = $images WHERE {RowMatch}",
+                accountUid,
+                BusinessType.ChatMsg,
+                dataId);
+            cmd.Parameters.AddWithValue("$content", (object?)guest.ComposeDraftContent ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("$images", (object?)guest.ComposeDraftImages ?? DBNull.Value);
+            cmd.ExecuteNonQuery();
+        }
+
+        // Same rule for the edit draft, judged by its fingerprint as LoadEditDraft does.
+        if (guest.HasEditDraft && !friend.HasEditDraft)
+        {
+            using var cmd = Command(
+                connection,
+                $"UPDATE {Table} SET edit_draft_fingerprint = $fp, edit_draft_content = $content, edit_draft_origin_content = $origin WHERE {RowMatch}",
+                accountUid,
+                BusinessType.ChatMsg,
+                dataId);
+            cmd.Parameters.AddWithValue("$fp", (object?)guest.EditDraftFingerPrint ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("$content", (object?)guest.EditDraftContent ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("$origin", (object?)guest.EditDraftOriginContent ?? DBNull.Value);
+            cmd.ExecuteNonQuery();
+        }
     }
 
     private static void Upsert(SqliteConnection connection, string accountUid, ConversationAlarmRecord record, bool atMe)
@@ -604,8 +692,9 @@
         }
 
         using var insert = connection.CreateCommand();
-        // New rows start unpinned and without drafts; alarmType is bound as text, as in Command,
-        // so later string comparisons find the row.
+        // New rows start unpinned and without drafts (a promotion from a stranger row may set both
+        // right after this insert); alarmType is bound as text, as in Command, so later string
+        // comparisons find the row.
         insert.CommandText =
             $"""
 INSERT INTO {Table} (_acount_uid, alarmType, dataId, title, alarm_content, date, flag_num, alarms_protocal,
@@ -774,4 +863,26 @@
     /// </summary>
     private static int ParseInt(string? value) =>
         int.TryParse(value, out var n) ? n : 0;
+
+    /// <summary>Pin and draft columns of one conversation row, as ReadCarryState found them.</summary>
+    private sealed class RowCarryState
+    {
+        public bool IsAlwaysTop { get; init; }
+
+        public string? ComposeDraftContent { get; init; }
+
+        public string? ComposeDraftImages { get; init; }
+
+        public string? EditDraftFingerPrint { get; init; }
+
+        public string? EditDraftContent { get; init; }
+
+        public string? EditDraftOriginContent { get; init; }
+
+        /// <summary>Matches how UpsertComposeDraft stores "no draft": both columns NULL.</summary>
+        public bool HasComposeDraft => ComposeDraftContent != null || ComposeDraftImages != null;
+
+        /// <summary>Matches LoadEditDraft: a blank fingerprint means no edit draft.</summary>
+        public bool HasEditDraft => !string.IsNullOrWhiteSpace(EditDraftFingerPrint);
+    }
 }
